A text tooltip with many '|' separated lines grows downward without any limit. Once the background is taller than the screen, keeping it on screen no longer helps, and part of the text cannot be read. Long tooltips should instead continue side by side in further columns, each closing once it reaches about 600 units in height, with the background covering all of them. A column may overrun by its last line, and a wide line should widen only its own column. Tooltips that fit in a single column must look exactly as they do today.

The tooltip text is split on '|', and each piece becomes a bullet and a text placed at a running `offset`. After each line `offset` grows by the preferred height of the text plus 10, and nothing ever resets it or compares it with a limit. When the loop ends, the background is set to `width + 30` by `offset + 10`. The height of the tooltip is therefore simply the sum of its lines, however many there are.

That is fine for a handful of lines and bad for a long list. The comment at the top says the tooltip is kept clamped to the screen, but clamping can only move a rectangle, not make it fit. If the background is taller than the screen, some edge has to lie outside it. Since the tooltip follows the cursor and has no scrolling in its layout, the reader probably has no way to reach the lines that fall off.

Some numbers make it concrete. Take lines with a preferred height of 20 and a width below 400. Each one adds 30 to `offset`, so forty lines give 1200 and a background of 430 by 1210. On a canvas 1080 units high that already does not fit, while most of the horizontal space beside it stays empty. The 600 passed when the background is created does not limit anything, because the final `SetSize` overwrites it.

The unused space is beside the tooltip, so I let the lines flow into columns. The other lever in the code is the font size of 16 passed to `AddText`, but shrinking it only postpones the problem and makes the long tooltips the hardest to read. Cutting the list off would hide information that the caller asked to show. Columns keep every line, its order and its size.

The present numbers already describe a column. The bullet sits at 10, the text at 25, and the background is 30 wider than the text. If I add a left edge to the two horizontal positions and let the next column begin at the left edge plus the column width plus that same 30, the first column lands exactly where the lines land now. The background width is then the left edge of the last column plus its width plus 30, which for a single column is the present formula.

The awkward part is deciding when to break. The height of a line is only known after its text has been created at a position, because it is read from `GetPreferredHeight`. Breaking before a line that would not fit would mean creating it, measuring it, and then moving or discarding it, and nothing in this layout code repositions a text once it is placed. So I check before placing each line whether the column has already reached the limit. The price is that a column can overrun by its last line. For lines of ordinary height that is a small amount, and the background still covers it because the tallest column is tracked from the real offsets.

For the limit I keep 600, the height the background is already created with. Deriving it from the pixel height of the screen looks attractive, but these sizes are in the units of the interface, and whether those match pixels depends on how the canvas is scaled, which would have to be checked first. `GameHandler` registers this class by its type, so there is probably no inspector where somebody would tune a public field. A constant is the honest form for it.

Each column gets its own width, starting at 400 and growing to its widest line, as `width` does now. Sharing one width would make a single long line in the first column stretch all the others. One consequence is that a line in a later column is created in a box based on that column's width, not on a width inherited from earlier lines. That is what I want, since the earlier lines are no longer above it.

With the same forty lines, the first twenty bring the offset to exactly 600. The twenty-first finds the limit reached, so a second column starts at 430 and takes the other twenty. The tallest column is 600, the last one ends at 430 plus 400 plus 30, and the background becomes 860 by 610. For two such lines nothing breaks: the offset is 60 and the background is 430 by 70, the same as today.

The boundary deserves care. Twenty lines fill the column exactly, but no column is opened after them because the check only runs when there is another line to place. Twenty-one lines leave a single line in the second column, which is a little lopsided but readable. Evening the columns out would need all heights before any placement, so I leave that alone. A single line taller than the limit stays whole in its column, and only the line after it moves on. A text with an extreme number of lines could still become wider than the screen, though it takes several full columns to get there.

The layout state moves from locals into fields so that placing a line and opening a column can each be a small method. That makes resetting it essential, because the component builds one tooltip after another. Opening the first column at 0 resets the left edge, width and offset, and the tallest height is cleared beside it, before the background is created. The comment at the top and the one about the final size both describe a single stack, so they have to be brought in line.

A test should pin the background size for two lines of height 20 at 430 by 70, for twenty at 430 by 610, for twenty-one at 860 by 610 and for forty at 860 by 610. It should also place one line 500 wide in the first of two columns and expect the second to start at 530 with its own width still 400, giving 960 in all. Finally, showing a long tooltip and then a short one should give the short one its ordinary size, which proves that no column state carries over.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-line text tooltip next to the cursor for a hovered image. The input is split on
- * '|' into bulleted lines, and the background widens to the widest line and grows with each line's
- * height. Update keeps the tooltip following the cursor and clamped to the screen. This continues
+ * '|' into bulleted lines that stack downward in a column. A column that has reached its height
+ * limit is followed by another one to its right, and the background covers all columns.
+ * Update keeps the tooltip following the cursor and clamped to the screen. This continues
  * only while the target image is active, enabled and has a sprite; otherwise the tooltip removes
  * itself.
  */
@@ -11,6 +12,20 @@
 {
     public static UI_TextToolTips instance;
     LUI.LUIRect container;
+
+    // No further line is placed in a column once it has reached this height.
+    const float maxColumnHeight = 600;
+    // Every column starts with this text width and only grows from there.
+    const float minColumnWidth = 400;
+    // Room in a column besides its text: the bullet on the left and the margin on the right.
+    const float columnPadding = 30;
+
+    // Layout of the column that is being filled.
+    float columnLeft;
+    float columnWidth;
+    float columnOffset;
+    // Height of the tallest column so far, which decides the background height.
+    float tallestColumn;
 
     LUI.LUI_Image image_bg;
     bool lateStart;
@@ -49,34 +64,59 @@
         // Any earlier tooltip container is destroyed and replaced.
         container = LUI.LUI_Core.instance.AddEmptyContainer("ItemTooltips");
         container.BringToFront();
-        float width = 400;
 
-        image_bg = LUI.LUI_Core.instance.AddImage("DefaultUI/DefaultWindowBackground", LUI.Position.topLeft, LUI.Position.topLeft, Vector2.zero, new Vector2(width, 600), container.GetParentTransform());
+        StartColumn(0);
+        tallestColumn = 0;
 
-        int fontsize = 25;
-
-        float offset = 0;
+        image_bg = LUI.LUI_Core.instance.AddImage("DefaultUI/DefaultWindowBackground", LUI.Position.topLeft, LUI.Position.topLeft, Vector2.zero, new Vector2(minColumnWidth, maxColumnHeight), container.GetParentTransform());
 
         foreach (string text in texts)
         {
-            LUI.LUI_Core.instance.AddImage("TextToolTip/Bullet", LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(10, -15 - offset), new Vector3(10, 10), image_bg);
-
-            LUI.LUI_Text proptext = LUI.LUI_Core.AddText(16, TextAnchor.UpperCenter, LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(25, -10 - offset), new Vector2(width - 20, fontsize * 5), image_bg.GetParentTransform(), text + "");
-            proptext.SetSizeToPreferred();
-            // The width starts at 400 and only grows, to the widest preferred line width.
-            if (width < proptext.GetSize().x)
+            // A line's height is only known once it is placed, so a column may overrun the limit
+            // by its last line.
+            if (columnOffset >= maxColumnHeight)
             {
-                width = proptext.GetSize().x;
+                StartColumn(columnLeft + columnWidth + columnPadding);
             }
 
-            // Lines stack downward by their preferred heights plus a 10 px gap.
-            offset += proptext.GetPreferredHeight() + 10;
+            AddLine(text);
 
         }
 
-        // Two lines of preferred height 20 give an offset of 60, so the background becomes 430 by
-        // 70.
-        image_bg.SetSize(width + 30, offset + 10);
+        // Two lines of preferred height 20 give one column with an offset of 60, so the background
+        // becomes 430 by 70. Forty such lines give two columns and a background of 860 by 610.
+        image_bg.SetSize(columnLeft + columnWidth + columnPadding, tallestColumn + 10);
+    }
+
+    // Begins an empty column whose left edge is at the given distance from the background's left.
+    void StartColumn(float left)
+    {
+        columnLeft = left;
+        columnWidth = minColumnWidth;
+        columnOffset = 0;
+    }
+
+    // Places a bulleted line at the bottom of the current column and grows the column to fit it.
+    void AddLine(string text)
+    {
+        int fontsize = 25;
+
+        LUI.LUI_Core.instance.AddImage("TextToolTip/Bullet", LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(columnLeft + 10, -15 - columnOffset), new Vector3(10, 10), image_bg);
+
+        LUI.LUI_Text proptext = LUI.LUI_Core.AddText(16, TextAnchor.UpperCenter, LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(columnLeft + 25, -10 - columnOffset), new Vector2(columnWidth - 20, fontsize * 5), image_bg.GetParentTransform(), text + "");
+        proptext.SetSizeToPreferred();
+        // The column only grows, to its widest preferred line width.
+        if (columnWidth < proptext.GetSize().x)
+        {
+            columnWidth = proptext.GetSize().x;
+        }
+
+        // Lines stack downward by their preferred heights plus a 10 px gap.
+        columnOffset += proptext.GetPreferredHeight() + 10;
+        if (tallestColumn < columnOffset)
+        {
+            tallestColumn = columnOffset;
+        }
     }
 
     public void Deactivate(object[] vars)
